The mission manager repeats the same steps in several places. Three methods hide the finished-mission rows the same way. The bonus window and the crystal bonus each close the menu controls with their own copy of about ten lines, and reopening them is a third copy. Each prize slot is filled by its own copy-pasted block. The "all missions done" test and the mission-number label are also spelled out again and again.

A change to any of these can easily miss one copy. I want each step to live in one place, and the visible behaviour must stay exactly as it is now.

The manager does little: it counts progress toward two goals, latches a ready flag, pays out up to three prizes and moves to the next mission. Most of the file's bulk comes from restating the same steps.

The test `missionID == tasks.tsk.Length` appears in Start, CheckTask, CheckReady1, CheckReady, GetBonus (twice) and CloseBonusWindow. Several of those places wrap it in the empty-then-branch form `if (...) { } else ...`, which reads backwards. Start, GetBonus and CloseBonusWindow each carry the same four lines that deactivate missionName1, missionName2, slider1 and slider2. The label `"X" + (missionID+1)` and the matching `Global.instance.pointsProcent = missionID + 1` are written out in both Start and GetBonus.

The menu-control block is the largest copy. GetBonus sets the "open" flag to false on menuButton, optionsButton, playButton and x2Tablo, then deactivates missionButton and cristalsDonatButton. OpenDonatBonus does exactly the same. CloseBonusWindow does the mirror image with true. All three copies set menuButton's "open" flag twice, which shows how the copies were made. GetBonus then has three near-identical prize blocks, one per slot. OpenDonatBonus hand-fills slot 0 in the same way for crystals.

I keep the public surface exactly as it is. Other code sets BonusButton, bonusWindow, slider1, slider2, bonusText, bonusObject and bonusImage directly on the component. It calls CheckTask from gameplay, and tests call UpdateText, GetBonus, CloseBonusWindow and CheckTask and read TaskButtonText and the mission labels. All of these keep their names and signatures. Everything new is private.

I add a small `AllMissionsDone()` method that returns `missionID == tasks.tsk.Length`, and every former copy of the comparison goes through it. I deliberately leave the `missionID < tasks.tsk.Length` guard in GetBonus as it stands. It is a different condition, "an entry remains to advance past", and rewriting it as a negation of AllMissionsDone would only be equivalent while missionID never exceeds the length.

`HideProgressRows()` holds the four deactivations. `SetMissionNumber()` writes the label and pointsProcent together, so the one-based numbering rule is stated once; the comment about mission 0 showing "X1" moves onto it. Start becomes: set the number, fetch menu, then either hide the rows or call UpdateMission. That is the same order as today, but the two separate ifs become one if/else. I keep the comment explaining that menu is only assigned in Start.

For the menu controls I add `SetMenuControlsOpen(bool open)`. It sets "open" on the four animators and sets missionButton and cristalsDonatButton active to match. GetBonus and OpenDonatBonus call it with false, and CloseBonusWindow calls it with true. The second `menu.menuButton.SetBool("open", ...)` disappears, since writing the same value to an animator bool a second time leaves the parameter in the same state.

I keep `missionButtonAnim.SetBool("update", false)` and `menu.donatWindow.SetActive(false)` in their callers rather than in the helper. CloseBonusWindow does neither of these, so putting them in the helper would change what closing the window does.

For the prizes I add `ShowPrizeSlot(int slot, PrizeType._type prize, int count)`. For an empty prize it deactivates `bonusObject[slot]` and grants nothing. Otherwise it activates the slot, loads the sprite by `PrizeType.GetPrizeName`, writes the count and calls `PrizeType.UsePrize`, matching each original block statement for statement. GetBonus calls it for slots 0, 1 and 2 with bonus1/count1, bonus2/count2 and bonus3/count3.

OpenDonatBonus calls it for slot 0 with crystals and then hides slots 1 and 2. The only ordering difference is that the sprite load, text write and UsePrize now run before slots 1 and 2 are deactivated rather than after. That touches unrelated UI objects, so the granted amount and the visible result are the same. The text also changes from `"" + bonus` to `count + ""`, which produces the same string.

The advancing part of GetBonus moves into `AdvanceMission()`. It increments missionID, stores "mission", zeroes "state1" and "state2", calls SetMissionNumber, clears ready, loads the next entry unless all missions are done, and hides BonusButton. GetBonus keeps its `missionID < tasks.tsk.Length` guard, shows bonusWindow and calls `menu.OpenMissionWindow()` before advancing, as it does now. It then hides the rows when AllMissionsDone is true. The worked comment about three missions and missionID going from 2 to 3 moves into the helper, where it still applies.

CheckTask today nests an empty branch, a `!ready` check and two add-then-cap blocks. I flatten it to an early return when all missions are done or ready is already set, and move the capping into `AddProgress(state, max, amount)`. The check on ready happens once at the top, as before. If the first goal's CheckReady1 latches ready, the second goal's block still runs in the same call. Each matching goal still triggers its own CheckReady1 call, so the number of saves and animation plays stays the same.

As an example, take task1 matching with state1 8, max1 10 and i 5. The present lines compute 13 and then cap to 10. The new lines return 10 from AddProgress, and the capping comment's own example stays true.

CheckReady1 has two mutually exclusive blocks with identical bodies: one for a non-empty second goal that is complete, one for an empty second goal. I merge them into one condition: state1 equals max1, and either task2 is empty or state2 equals max2. Take a mission whose second goal is empty, with state1 and max1 both 10. The present code skips the first block and enters the second, so ready becomes true, UpdateInfoAfterGame runs if the menu is open, and "All ready!" is logged once. The merged condition does exactly the same.

Now take a non-empty second goal with state2 30 and max2 100. Neither present block fires, and the merged condition is false too. The UpdateText call when menu.isMenu stays first, before the early return, so the labels still refresh even after all missions are done. CheckReady becomes a single early return on all-done or not-ready, followed by the unchanged log, animation and BonusButton activation.

UpdateMission and UpdateMissionText compare task2 with the literal 0, while CheckReady1 compares with `TaskType._type.empty`. The file's own comment says empty has the value 0, so I switch both to the named member, and in UpdateMission I turn the two opposite ifs into an if/else. The branches do the same work as before.

A test should pin down several things. The label reads "X2" after the first bonus. The rows are hidden after the last mission, both right after GetBonus and again after CloseBonusWindow. An empty second prize leaves its slot inactive. The donat bonus shows only slot 0 with the given count. Closing the window reopens missionButton and cristalsDonatButton. A capped CheckTask leaves text1 at "10/10" and BonusButton visible only once ready.

@@ -67,26 +67,45 @@
         instance = this;
     }
 
+    /// <summary>
+    /// True when missionID has moved past the last entry of tasks.tsk, which means every mission
+    /// has been finished and there is no entry left to read.
+    /// </summary>
+    bool AllMissionsDone() {
+        return missionID == tasks.tsk.Length;
+    }
+
+    /// <summary>
+    /// The label and pointsProcent both use the one-based mission number: mission 0 shows "X1"
+    /// and sets pointsProcent to 1.
+    /// </summary>
+    void SetMissionNumber() {
+        TaskButtonText.text = "X" + (missionID + 1);
+        Global.instance.pointsProcent = missionID + 1;
+    }
+
+    /// <summary>
+    /// Hides both goal names and both sliders; used once every mission is done.
+    /// </summary>
+    void HideProgressRows() {
+        missionName1.gameObject.SetActive(false);
+        missionName2.gameObject.SetActive(false);
+        slider1.gameObject.SetActive(false);
+        slider2.gameObject.SetActive(false);
+    }
+
     // Start is called before the first frame update
     void Start() {
         missionID = PlayerPrefs.GetInt("mission");
-        // The label and pointsProcent both use the one-based mission number: mission 0 shows "X1"
-        // and sets pointsProcent to 1.
-        TaskButtonText.text = "X" + (missionID+1);
-        Global.instance.pointsProcent = missionID + 1;
+        SetMissionNumber();
         // menu is only assigned here, so CheckReady1, GetBonus and the window methods must not run
         // before Start.
         menu = Global.instance.SCRIPTS.GetComponent<Menu>();
-        if(missionID == tasks.tsk.Length) {
-            missionName1.gameObject.SetActive(false);
-            missionName2.gameObject.SetActive(false);
-            slider1.gameObject.SetActive(false);
-            slider2.gameObject.SetActive(false);
-        } 
 
         // Only loads mission data while an entry exists, because GetMission indexes
         // tsk[missionID].
-        if (missionID == tasks.tsk.Length) { } else UpdateMission();
+        if (AllMissionsDone()) HideProgressRows();
+        else UpdateMission();
     }
 
     public void UpdateText() {
@@ -102,13 +121,12 @@
         tasks.GetMission(missionID, out task1, out task2, out max1, out max2, out bonus1, out bonus2, out bonus3, out count1, out count2, out count3);
         // A second goal of empty (value 0) hides its row and zeroes max2, so that only the first
         // goal decides readiness.
-        if(task2 == 0) {
+        if(task2 == TaskType._type.empty) {
             missionName2.gameObject.SetActive(false);
             slider2.gameObject.SetActive(false);
             PlayerPrefs.SetInt("state2", 0);
             max2 = 0;
-        }
-        if(task2 != 0) {
+        } else {
             missionName2.gameObject.SetActive(true);
             slider2.gameObject.SetActive(true);
             // maxValue is set before UpdateText assigns value, since a Slider clamps value to its
@@ -134,27 +152,27 @@
     /// </summary>
     public void CheckTask(TaskType t, int i) {
         Debug.Log("ОЧКИ: " + i);
-        if (missionID == tasks.tsk.Length) {
-
-        } else {
-            if(!ready) {
-                if(task1 == t.type) {
-                    // Only the in-memory counters change here; they reach PlayerPrefs through
-                    // UpdateInfoAfterGame.
-                    state1 += i;
-                    // Progress is capped at the target: with state1 8, max1 10 and i 5, state1
-                    // becomes 10 rather than 13.
-                    if (state1 > max1) state1 = max1;
-                    CheckReady1();
-                }
-                if (task2 == t.type) {
-                    state2 += i;
-                    if (state2 > max2) state2 = max2;
-                    CheckReady1();
-                }
-            }
-
-        }
+        if (AllMissionsDone() || ready) return;
+        if (task1 == t.type) {
+            // Only the in-memory counters change here; they reach PlayerPrefs through
+            // UpdateInfoAfterGame.
+            state1 = AddProgress(state1, max1, i);
+            CheckReady1();
+        }
+        if (task2 == t.type) {
+            state2 = AddProgress(state2, max2, i);
+            CheckReady1();
+        }
+    }
+
+    /// <summary>
+    /// Progress is capped at the target: with state 8, max 10 and amount 5, the result is 10
+    /// rather than 13.
+    /// </summary>
+    int AddProgress(int state, int max, int amount) {
+        state += amount;
+        if (state > max) state = max;
+        return state;
     }
 
     /// <summary>
@@ -165,28 +183,16 @@
         if(menu.isMenu) {
             UpdateText();
         }
-        if (missionID == tasks.tsk.Length) {
-
-        } else {
-            if (state1 == max1) {
-                // The equality tests depend on CheckTask's capping, which keeps state from ever
-                // passing its max.
-                if (task2 != TaskType._type.empty && state2 == max2) {
-                    ready = true;
-                    if (menu.isMenu) {
-                        UpdateInfoAfterGame();
-                    }
-                    Debug.Log("All ready!");
-                }
-                if(task2 == TaskType._type.empty) {
-                    ready = true;
-                    if (menu.isMenu) {
-                        UpdateInfoAfterGame();
-                    }
-                    Debug.Log("All ready!");
-                }
-
+        if (AllMissionsDone()) return;
+        // The equality tests depend on CheckTask's capping, which keeps state from ever passing
+        // its max. An empty second goal counts as met, so only the first goal decides readiness.
+        bool secondDone = task2 == TaskType._type.empty || state2 == max2;
+        if (state1 == max1 && secondDone) {
+            ready = true;
+            if (menu.isMenu) {
+                UpdateInfoAfterGame();
             }
+            Debug.Log("All ready!");
         }
         
     }
@@ -196,17 +202,11 @@
     /// BonusButton.
     /// </summary>
     public void CheckReady() {
-        if (missionID == tasks.tsk.Length) {
-
-        } else {
-            if (ready) {
-                Debug.Log("CheckReady: " + state1 + "  " + max1);
-                missionButtonAnim.SetBool("update", true);
-                missionButtonAnim.Play("missionButtonUpdate", 0);
-                BonusButton.SetActive(true);
-
-            }
-        }
+        if (AllMissionsDone() || !ready) return;
+        Debug.Log("CheckReady: " + state1 + "  " + max1);
+        missionButtonAnim.SetBool("update", true);
+        missionButtonAnim.Play("missionButtonUpdate", 0);
+        BonusButton.SetActive(true);
     }
 
     /// <summary>
@@ -228,83 +228,70 @@
     /// </summary>
     public void GetBonus() {
         missionButtonAnim.SetBool("update", false);
-        menu.menuButton.SetBool("open", false);
-        menu.optionsButton.SetBool("open", false);
-        menu.playButton.SetBool("open", false);
-
-        menu.x2Tablo.SetBool("open", false);
-
-        menu.menuButton.SetBool("open", false);
-        menu.missionButton.SetActive(false);
-        menu.cristalsDonatButton.gameObject.SetActive(false);
-
-        if (bonus1 != PrizeType._type.empty) {
-            bonusObject[0].SetActive(true);
-            // The sprite is loaded from Resources under the name GetPrizeName returns, and
-            // UsePrize then grants the prize in count1.
-            bonusImage[0].sprite = Resources.Load<Sprite>(PrizeType.GetPrizeName(bonus1));
-            bonusText[0].text = count1 + "";
-            PrizeType.UsePrize(bonus1, count1);
-
-        } else bonusObject[0].SetActive(false);
-
-        if (bonus2 != PrizeType._type.empty) {
-            bonusObject[1].SetActive(true);
-            bonusImage[1].sprite = Resources.Load<Sprite>(PrizeType.GetPrizeName(bonus2));
-            bonusText[1].text = count2 + "";
-            PrizeType.UsePrize(bonus2, count2);
-        } else bonusObject[1].SetActive(false);
-
-        if (bonus3 != PrizeType._type.empty) {
-            bonusObject[2].SetActive(true);
-            bonusImage[2].sprite = Resources.Load<Sprite>(PrizeType.GetPrizeName(bonus3));
-            bonusText[2].text = count3 + "";
-
-            PrizeType.UsePrize(bonus3, count3);
-        } else bonusObject[2].SetActive(false);
-
-        // Advances only while a mission remains. The saved progress is cleared and ready is reset,
-        // so the next mission starts at 0/max.
+        SetMenuControlsOpen(false);
+
+        ShowPrizeSlot(0, bonus1, count1);
+        ShowPrizeSlot(1, bonus2, count2);
+        ShowPrizeSlot(2, bonus3, count3);
+
+        // Advances only while a mission remains.
         if (missionID < tasks.tsk.Length) {
             bonusWindow.SetActive(true);
             menu.OpenMissionWindow();
-            missionID++;
-            PlayerPrefs.SetInt("mission", missionID);
-            PlayerPrefs.SetInt("state1", 0);
-            PlayerPrefs.SetInt("state2", 0);
-            Global.instance.pointsProcent = missionID + 1;
-            TaskButtonText.text = "X" + (missionID + 1);
-            ready = false;
-            // With 3 missions and missionID going from 2 to 3, the index equals the length, so the
-            // rows are hidden instead of loading a missing entry.
-            if (missionID == tasks.tsk.Length) { } else UpdateMission();
-            BonusButton.SetActive(false);
-        }
-        if (missionID == tasks.tsk.Length) {
-            missionName1.gameObject.SetActive(false);
-            missionName2.gameObject.SetActive(false);
-            slider1.gameObject.SetActive(false);
-            slider2.gameObject.SetActive(false);
-        }
+            AdvanceMission();
+        }
+        if (AllMissionsDone()) HideProgressRows();
+    }
+
+    /// <summary>
+    /// Moves to the next mission. The saved progress is cleared and ready is reset, so the next
+    /// mission starts at 0/max.
+    /// </summary>
+    void AdvanceMission() {
+        missionID++;
+        PlayerPrefs.SetInt("mission", missionID);
+        PlayerPrefs.SetInt("state1", 0);
+        PlayerPrefs.SetInt("state2", 0);
+        SetMissionNumber();
+        ready = false;
+        // With 3 missions and missionID going from 2 to 3, the index equals the length, so the
+        // rows are hidden instead of loading a missing entry.
+        if (!AllMissionsDone()) UpdateMission();
+        BonusButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the menu controls through their animator "open" flags and shows or hides
+    /// the mission and crystal buttons with them; the bonus window closes them while it is up.
+    /// </summary>
+    void SetMenuControlsOpen(bool open) {
+        menu.menuButton.SetBool("open", open);
+        menu.optionsButton.SetBool("open", open);
+        menu.playButton.SetBool("open", open);
+        menu.x2Tablo.SetBool("open", open);
+        menu.missionButton.SetActive(open);
+        menu.cristalsDonatButton.gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Fills bonus slot number slot with prize and count and grants it through UsePrize; an empty
+    /// prize hides the slot and grants nothing. The sprite is loaded from Resources under the name
+    /// GetPrizeName returns.
+    /// </summary>
+    void ShowPrizeSlot(int slot, PrizeType._type prize, int count) {
+        if (prize == PrizeType._type.empty) {
+            bonusObject[slot].SetActive(false);
+            return;
+        }
+        bonusObject[slot].SetActive(true);
+        bonusImage[slot].sprite = Resources.Load<Sprite>(PrizeType.GetPrizeName(prize));
+        bonusText[slot].text = count + "";
+        PrizeType.UsePrize(prize, count);
     }
 
     public void CloseBonusWindow() {
-        menu.menuButton.SetBool("open", true);
-        menu.optionsButton.SetBool("open", true);
-        menu.playButton.SetBool("open", true);
-
-        menu.x2Tablo.SetBool("open", true);
-
-
-        menu.menuButton.SetBool("open", true);
-        menu.missionButton.SetActive(true);
-        menu.cristalsDonatButton.gameObject.SetActive(true);
-        if (missionID == tasks.tsk.Length) {
-            missionName1.gameObject.SetActive(false);
-            missionName2.gameObject.SetActive(false);
-            slider1.gameObject.SetActive(false);
-            slider2.gameObject.SetActive(false);
-        }
+        SetMenuControlsOpen(true);
+        if (AllMissionsDone()) HideProgressRows();
         bonusWindow.SetActive(false);
     }
 
@@ -316,26 +303,13 @@
 
         missionButtonAnim.SetBool("update", false);
         menu.donatWindow.SetActive(false);
-        menu.menuButton.SetBool("open", false);
-        menu.optionsButton.SetBool("open", false);
-        menu.playButton.SetBool("open", false);
-
-        menu.x2Tablo.SetBool("open", false);
-
-        menu.menuButton.SetBool("open", false);
-        menu.missionButton.SetActive(false);
-        menu.cristalsDonatButton.gameObject.SetActive(false);
+        SetMenuControlsOpen(false);
         bonusWindow.SetActive(true);
 
-        bonusObject[0].SetActive(true);
-
+        ShowPrizeSlot(0, PrizeType._type.crystals, bonus);
         bonusObject[1].SetActive(false);
         bonusObject[2].SetActive(false);
 
-        bonusImage[0].sprite = Resources.Load<Sprite>(PrizeType.GetPrizeName(PrizeType._type.crystals));
-        bonusText[0].text = "" + bonus;
-        PrizeType.UsePrize(PrizeType._type.crystals, bonus);
-
 
     }
 
@@ -344,6 +318,6 @@
     /// </summary>
     public void UpdateMissionText() {
         missionName1.text = Languages.GetTaskText(task1);
-        if (task2 != 0) missionName2.text = Languages.GetTaskText(task2);
+        if (task2 != TaskType._type.empty) missionName2.text = Languages.GetTaskText(task2);
     }
 }
